Working out which command key belongs to the selected text takes a hand-written loop whose result depends on repeated overwriting, so the rule for duplicate texts is easy to miss. Make the lookup short and explicit, and keep choosing the same key in every case.

The lookup starts with key set to null, walks every DictionaryEntry in _commands and overwrites key each time the entry's value equals cbCommands.SelectedItem. Because the loop has no break, the last match wins. Only the comment says so; the code itself looks like a search where somebody forgot to stop. A reader who adds a break as a harmless tidy-up would change which key is picked when two keys share a text.

I want a single expression that names the rule. Casting the Hashtable to a sequence of DictionaryEntry and calling LastOrDefault with the same Equals test does that, and it needs only the System.Linq import. FirstOrDefault would be the more usual choice, but it would pick a different entry for duplicate texts. Inverting the table so that text maps to key would also avoid the scan, but _commands is probably filled by code elsewhere that expects the present direction, so I leave the table alone.

The case with no match needs care. Today key simply stays null. Last would throw there instead, whereas LastOrDefault returns a default DictionaryEntry, which is a struct whose Key is null, so key is still null and whatever follows behaves as before. The enumeration order is still the Hashtable's own, and the comparison is still made from the entry's value, so neither changes the outcome. I keep the remark about duplicates and add why the default form is used.

Suppose the table maps "FA 01 01" to "On" and "FA 01 00" to "Off". Selecting "On" gives "FA 01 01" under the loop and under the new expression. If both keys carry the text "On" and "FA 01 00" happens to be enumerated second, both versions give "FA 01 00". A test should pin down the plain match and the duplicate case, deriving the expected duplicate from the table's own enumeration rather than from insertion order. The transfer event that the main form subscribes to is not involved.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using ServiceTool.Core;
 using ServiceTool.SerialInterface;
@@ -98,16 +99,12 @@
                 return;
             }
 
-            string key = null;
-            // All entries are scanned. If two keys share the same text, the last match in the
-            // Hashtable's unordered enumeration is used.
-            foreach (DictionaryEntry entry in _commands)
-            {
-                if (entry.Value.Equals(cbCommands.SelectedItem))
-                {
-                    key = (string)entry.Key;
-                }
-            }
+            // If two keys share the same text, the last match in the Hashtable's unordered
+            // enumeration is used. Without a match the default entry leaves the key null.
+            string key = (string)_commands
+                .Cast<DictionaryEntry>()
+                .LastOrDefault(entry => entry.Value.Equals(cbCommands.SelectedItem))
+                .Key;
 
             // RemoveEmptyEntries drops gaps from repeated spaces. For "FA 01 01" there are three
             // parts, so the frame has six bytes: E1, address, FA, 01, 01, EF.
